The editing tools trust a node's millisecond time more than its time string, but the two fall out of step. The millisecond values are only filled from the chart's strings in debug builds. Space-press recording updates the string but not the millisecond value. As a result, quantizing or shifting after a recording, or in any non-debug build, works from stale or empty times and overwrites the real node times in the saved files. Every node's millisecond time should always match its time string, in every build and right after recording. Validation messages should stay debug-only as today.

Each node carries its time twice. There is the "mm:ss:cc" string in `time`, which is what `saveNodeData` writes out, and the millisecond value in `time_num`, which is what the tools compute with. `quantizeButton` compares `time_num` against the grid and then rebuilds `time` from the snapped `time_num`. `GoButton` adds `m_nodeTime` to `time_num` and rebuilds `time` from the result. Both tools treat `time_num` as the truth and overwrite the string from it, so any node whose `time_num` does not match its string loses its real time as soon as either tool touches it.

Today there are two ways for them to disagree. The first is in `checkNodeData`. The only code that turns the string into `time_num` sits inside `if(Debug.isDebugBuild)`, together with `no` and `isPlay`, and the comment there says as much. In a non-debug build `time_num` keeps whatever the serialized chart data holds, which is probably 0 for charts that were authored through their strings. The second is the Space-press recording in `FixedUpdate`. It writes a fresh string into the next node, but its own comment admits that `time_num` is not recomputed. After a recording session, every recorded node still carries the `time_num` of the chart it was loaded with.

Here is an example for the release case. A node holds "01:05:43" and its `time_num` is probably 0. Quantizing at 120 BPM leaves it alone, because 0 lies before the 3000 ms start of the grid. `GoButton` with a Time value of 500, however, sets `time_num` to 500 and rewrites the string as "00:00:50", so the node jumps to the very start of the song. With the fix, `time_num` is 65,430, the shift gives 65,930, and the string becomes "01:05:93", which is what the user asked for.

Here is an example for the recording case. A node was loaded as "00:10:00", so `time_num` is 10,000. The user records it again and the press lands at 65,437 ms, so the string becomes "01:05:43". Quantizing to eighths at 120 BPM then looks at 10,000, which is already on the grid, snaps it to 10,000 and writes "00:10:00" back. The recording is silently undone in the file `nodeData_quantize`. With the fix, `time_num` is 65,430. It lies between the grid points 65,250 and 65,500, which are 180 and 70 ms away, so it snaps to 65,500 and the string becomes "01:05:50".

The root cause is that the string-to-milliseconds conversion exists only as inline code inside a debug-only validation block. So I pull it out into a small public method next to `changeTimeNumToTimeStr`, as its counterpart. It reads the fixed offsets 0, 3 and 6 exactly as the inline code did, multiplies the hundredths by 10, and goes through the same `System.TimeSpan` construction. For every string that parsed before, the result is therefore bit-for-bit the same value. Its doc comment carries the "01:05:43" gives 65,430 example that currently sits in `checkNodeData`.

In `checkNodeData` I split the debug block in two. The first part keeps all the format checks: the split on ':', the two-digit length check, the `>= 3` minutes check, the `>= 60` check on the split seconds, and the separate `seconds >= 60` check that reads offset 3. Then, outside any gate, the loop sets `time_num` from the new method, `no` to `j` and `isPlay` to false. After that a second `if(Debug.isDebugBuild)` opens and holds the existing range check and the type-1 pushTime check. Because the original block's closing brace now closes this second block, the tail of the method stays as it is. The messages, their text and their order relative to each other are unchanged, and release builds still log nothing from here. Only the filling of the three fields moves out of the gate.

I considered leaving `checkNodeData` alone and having `quantizeButton` and `GoButton` re-read `time_num` from the string before they work. That would also hide the recording problem. But it leaves `time_num` wrong in between for anything else that reads `m_musicList`. `AddGrid_NodeMode` reaches into the same array, and game code probably relies on `time_num`, `no` and `isPlay` being set after Start as well. Keeping the two fields in step at the moments the string changes is the smaller promise and the easier one to reason about. The tools already keep them in step on their side by rebuilding the string whenever they change `time_num`.

For recording, I build the string once into a local and assign it to `time`. I then set `time_num` by parsing that same string, rather than storing `nodePlayTime` directly. The difference matters. `nodePlayTime` has thousandths, while the string keeps only hundredths. With 65,437 ms the raw value would be 65,437, but reloading the saved file gives 65,430. Parsing the string makes the in-memory value identical to what `checkNodeData` will compute from the saved file next time, so quantizing before and after a save gives the same answer. The comment that says `time_num` is not recomputed becomes false, so I replace it with one that explains this choice.

The Start comment says quantizing depends on the values `checkNodeData` computes. I reword it to say the values are filled in every build and that both `quantizeButton` and `GoButton` read them. That is the reason the call order matters.

One edge case deserves thought. In a non-debug build, `checkNodeData` now parses every time string where before it parsed none. A malformed string, such as one shorter than seven characters or one with non-digits, now throws from Start in release, just as it already did in debug. I accept this. A chart whose times cannot be read cannot be quantized or shifted meaningfully either, and debug builds have always failed the same way on it. Making the parser silently forgiving would change the debug behaviour, which I do not want to touch here.

Another edge case concerns hours. A recording longer than an hour produces a string without the hours, because `playTime.Minutes` drops them. `time_num` now follows the string, so it drops them too. The two stay consistent, and `checkNodeData` already flags minutes of 3 or more. Nodes past the end of the recording keep their old string and their old, matching `time_num`, so they remain consistent as well.

A test should pin down several things. The new method should map "01:05:43" to 65,430 and "00:03:00" to 3,000. Round-tripping through `changeTimeNumToTimeStr` should return the same string for any value on a 10 ms boundary under an hour. After `checkNodeData`, `time_num`, `no` and `isPlay` should be filled whether or not the build is a debug build. Simulating a recorded press at 65,437 ms should leave the node with "01:05:43" and 65,430. Quantizing it at 120 BPM eighths should then give 65,500 and "01:05:50", not the time it was loaded with.

Nothing a caller uses changes shape. `musicStart`, `m_musicList` and the button handlers keep their signatures, and the saved file format is untouched. The one visible difference is that the saved files now reflect the real node times after recording and in release builds.

@@ -96,8 +96,8 @@
 	
 	// Use this for initialization
 	protected override void Start () {
-		// Validation must run before any quantizing, because quantizeButton reads the time_num
-		// values that checkNodeData computes.
+		// checkNodeData fills time_num in every build and must run before any quantizing or
+		// shifting, because quantizeButton and GoButton read those values.
 		setNodeBase();
 		checkNodeData();
 	}
@@ -190,9 +190,12 @@
 			if(m_keyAction && m_nextNodeNum < m_musicList[m_playMusicNum].m_nodeList.Length) {
 				 m_keyAction = false;
 	
-				 // Only the time string changes here; time_num is not recomputed, and
-				 // quantizeButton still sees the old value.
-				 m_musicList[m_playMusicNum].m_nodeList[m_nextNodeNum].time = (minutesString + ":" + secondsString + ":" + millisecondsString);
+				 // The string and time_num are written together; time_num is read back from the
+				 // string, so it drops the thousandths just as a reload of the saved file would:
+				 // e.g. 65,437 ms gives "01:05:43" and a time_num of 65,430.
+				 string recordedTime = (minutesString + ":" + secondsString + ":" + millisecondsString);
+				 m_musicList[m_playMusicNum].m_nodeList[m_nextNodeNum].time = recordedTime;
+				 m_musicList[m_playMusicNum].m_nodeList[m_nextNodeNum].time_num = changeTimeStrToTimeNum(recordedTime);
 				 m_nextNodeNum++;
 			}
 	
@@ -265,8 +268,8 @@
 		
 		for(int i=0;i<m_musicList.Length;i++) {
 			for(int j=0;j<m_musicList[i].m_nodeList.Length;j++) {
-				// All parsing and the filling of time_num, no and isPlay happen only in debug
-				// builds.
+				// The format checks and their messages only run in debug builds; time_num, no
+				// and isPlay are filled below in every build.
 				if(Debug.isDebugBuild) {
 					string nodeTimeString = m_musicList[i].m_nodeList[j].time;
 					// Expects "mm:ss:cc", three parts of two digits each.
@@ -287,22 +290,21 @@
 					}
 
 					
-					// Reads fixed offsets 0, 3 and 6: e.g. "01:05:43" gives 1 min, 5 s and 43
-					// hundredths, which is 430 ms, so time_num is 65,430.
-					int minute = System.Convert.ToInt32(m_musicList[i].m_nodeList[j].time.Substring(0,2));
+					// Reads the seconds at the fixed offset 3, the one changeTimeStrToTimeNum uses.
 					int seconds = System.Convert.ToInt32(m_musicList[i].m_nodeList[j].time.Substring(3,2));
 					if(seconds >= 60) {
 						Debug.LogError("seconds >= 60");
 					}
-					
-					int millSeconds = System.Convert.ToInt32(m_musicList[i].m_nodeList[j].time.Substring(6));
-					millSeconds *= 10;
-
-					System.TimeSpan t = new System.TimeSpan(0, 0, minute, seconds, millSeconds);
-
-					m_musicList[i].m_nodeList[j].time_num = (long)t.TotalMilliseconds;
-					m_musicList[i].m_nodeList[j].no = j;
-					m_musicList[i].m_nodeList[j].isPlay = false;
+				}
+				
+				// Filled in every build, so the quantize and shift tools work from the chart's
+				// real times in release builds too: e.g. "01:05:43" gives a time_num of 65,430.
+				m_musicList[i].m_nodeList[j].time_num = changeTimeStrToTimeNum(m_musicList[i].m_nodeList[j].time);
+				m_musicList[i].m_nodeList[j].no = j;
+				m_musicList[i].m_nodeList[j].isPlay = false;
+				
+				// The remaining checks, like the format checks above, only run in debug builds.
+				if(Debug.isDebugBuild) {
 				
 					// Only upper limits are checked, together with a positive time_num; any
 					// failing node is logged with all of its fields.
@@ -560,6 +562,21 @@
 		return minutesString + ":" + secondsString + ":" + millisecondsString;
 	}
 	
+	/// <summary>
+	/// Reads a "mm:ss:cc" string at the fixed offsets 0, 3 and 6 and returns it in milliseconds:
+	/// e.g. "01:05:43" gives 1 min, 5 s and 43 hundredths, which is 430 ms, so 65,430.
+	/// </summary>
+	public long changeTimeStrToTimeNum(string timeStr) {
+		int minute = System.Convert.ToInt32(timeStr.Substring(0,2));
+		int seconds = System.Convert.ToInt32(timeStr.Substring(3,2));
+		int millSeconds = System.Convert.ToInt32(timeStr.Substring(6));
+		millSeconds *= 10;
+		
+		System.TimeSpan t = new System.TimeSpan(0, 0, minute, seconds, millSeconds);
+		
+		return (long)t.TotalMilliseconds;
+	}
+	
 	public void nodeSaveButton() {
 		UIInput inputScript = m_inputBox_NoLeft.GetComponent<UIInput>();
 		int musicNum = System.Convert.ToInt32(inputScript.label.text);
